The update flow repeats itself for chip A and chip B and for its failure exits. PrepareDfuUpdating spells out the firmware file path once per chip, rebuilds the package path for the zip, and repeats the same three-step abort (log, raise the error, back to Standby) for both preparation failures. StartUpdating also repeats the reset-progress, set-chip-number, write sequence for each chip. Each copy must be kept in step by hand, which is easy to get wrong when naming or the abort handling changes. The flow should describe each step once, with exactly the same files, notifications, phases and progress values as today.

The preparation half of the update builds its paths from the same pieces several times. The package name joins GetModelName(), InstallVersion and InstallLanguage, and the folder is PackageFolder() plus that name. The two firmware paths then join folder, GetModelName(), InstallVersion and a chip suffix, written out twice and differing only in "_A.dfu" against "_B.dfu". The zip is opened from PackageFolder() + package + ".zip", which is the folder string followed by ".zip", assembled a second time. None of this is wrong, but the A and B lines have to agree on everything except one letter, and nothing enforces that.

The two failure exits in PrepareDfuUpdating are the same three statements with different texts. Each pushes a log line with the error flag set, raises a named notification ("UpdatePreparationError" or "DfuDisconnectError"), and sets updatingPhase to Standby before returning. The doc comment promises that both errors end in Standby. Today that promise holds only because both copies were written the same way.

StartUpdating has the same shape for the chips. For chip A it sets ProgressValue to 0, DfuNumber to 1, and awaits upgrade(firmwareFileA, true). For chip B, only when chip A succeeded and GetIs2chip() is true, it repeats this with DfuNumber 2, firmwareFileB and false. The progress view switches on DfuNumber and compares ProgressValue, so the order of these assignments matters: both must change before the write starts.

I will give each repeated step one home. A small FirmwareFile(folder, IsChipA) returns the chip's .dfu path, so both firmware fields come from one formula. The zip is read from folder + ".zip", which is the same string as before. An AbortPreparation(message, error) helper logs with the same flags, raises the given notification name and sets Standby. Both failure branches call it and then return, so the early exit stays visible where it happens. An UpgradeChip(IsChipA) helper resets ProgressValue, sets DfuNumber from the chip and awaits upgrade on that chip's file. StartUpdating calls it for chip A, then for chip B under the same condition as now.

I also considered turning StartUpdating into a loop over an array of chips. Two chips at most, with the second one conditional, read more clearly as two calls than as a loop over a built array. The conditional also needs to short-circuit on the result of the first chip. I leave the firmwareFileA and firmwareFileB fields and their names alone. StartUpdating reads them after PrepareDfuUpdating has set them, and other parts of the class may use them too, so keeping them is safer than passing paths around. For the same reason I keep SwitchToDfu and InDfu as they are. Their A/B handling is already parameterised by IsChipA.

The ordering has to stay the same. UpgradeChip is async, but ProgressValue = 0 and the DfuNumber assignment run synchronously before its first await. So a listener sees ProgressValue reset and then the chip number, before upgrade begins, exactly as now. In the abort helper, the log line comes before the notification and the notification before the phase change. That matters because the confirmation window reacts to the notification and may read the phase afterwards. The success tail of StartUpdating is untouched: ProgressValue 100, IsUpgrading false, then SetConnected. So is the failure tail.

As an example, take InstallVersion "V5.4" and InstallLanguage "en". Today package is the model name followed by "_V5.4_en". folder is PackageFolder() plus that, and firmwareFileA is folder + "\" + model name + "_V5.4_A.dfu". With FirmwareFile(folder, true) the string is built the same way and gives the same path. FirmwareFile(folder, false) ends in "_V5.4_B.dfu" as before. The zip path PackageFolder() + package + ".zip" and folder + ".zip" are the same characters, because folder is exactly PackageFolder() + package.

A second example is a one-chip unit whose chip A write returns false. Today ProgressValue goes to 0, DfuNumber to 1, upgrade returns false, and the chip B block is skipped because result is false. Then resetBoth(false) runs and the failure path raises "UpdateWritingError". With UpgradeChip(true) returning false, the condition result && GetIs2chip() skips the second call in the same way, and the rest of the method runs unchanged. On a two-chip unit where A succeeds, the second call sets ProgressValue 0 and DfuNumber 2 before writing firmwareFileB, matching the current lines.

A test should pin down four things. The firmware paths for a given model, version and language should be unchanged. Both preparation failures should still notify their exact names and leave the phase in Standby, both for a missing B file on a two-chip model and for the unit vanishing during the 30 polling rounds. StartUpdating on a two-chip model should report DfuNumber 1 then 2, with ProgressValue back at 0 before each chip. A failed chip A write should never start chip B.

Callers keep what they use today. PrepareDfuUpdating, StartUpdating and QuitDfu keep their signatures. The notification names that the confirmation window turns into error messages are unchanged. The progress view still gets DfuNumber, ProgressValue and the sizes in the same order. Everything new is private to the class.

@@ -109,15 +109,13 @@
             updatingPhase = UpdatingPhase.DfuTransition;
             string package = GetModelName() + "_" + InstallVersion + "_" + InstallLanguage;
             string folder = PackageFolder() + package;
-            firmwareFileA = folder + @"\" + GetModelName() + "_" + InstallVersion + "_A.dfu";
-            firmwareFileB = folder + @"\" + GetModelName() + "_" + InstallVersion + "_B.dfu";
+            firmwareFileA = FirmwareFile(folder, true);
+            firmwareFileB = FirmwareFile(folder, false);
             FileModel.DirectoryDelete(folder);
-            if (await FileModel.ZipExtractAsync(PackageFolder() + package + ".zip", folder) != FileModel.ZipExtractError.ErrorNone
+            if (await FileModel.ZipExtractAsync(folder + ".zip", folder) != FileModel.ZipExtractError.ErrorNone
                 || !File.Exists(firmwareFileA) || (GetIs2chip() && !File.Exists(firmwareFileB)))
             {
-                Logger.LoggerClass.LoggerPush("Update package not usable: " + package, false, true);
-                NotifyPropertyChanged("UpdatePreparationError");
-                updatingPhase = UpdatingPhase.Standby;
+                AbortPreparation("Update package not usable: " + package, "UpdatePreparationError");
                 return;
             }
             Size_A = new FileInfo(firmwareFileA).Length;
@@ -149,12 +147,28 @@
             }
             if (!ready)
             {
-                Logger.LoggerClass.LoggerPush("Unit lost while preparing the update", false, true);
-                NotifyPropertyChanged("DfuDisconnectError");
-                updatingPhase = UpdatingPhase.Standby;
+                AbortPreparation("Unit lost while preparing the update", "DfuDisconnectError");
                 return;
             }
             updatingPhase = UpdatingPhase.ConfirmUpdate;
+        }
+
+        /// <summary>
+        /// Ends the preparation in Standby: logs the cause and raises the error for the window.
+        /// </summary>
+        private void AbortPreparation(string message, string error)
+        {
+            Logger.LoggerClass.LoggerPush(message, false, true);
+            NotifyPropertyChanged(error);
+            updatingPhase = UpdatingPhase.Standby;
+        }
+
+        /// <summary>
+        /// The firmware file of a chip of InstallVersion inside the extracted package folder.
+        /// </summary>
+        private string FirmwareFile(string folder, bool IsChipA)
+        {
+            return folder + @"\" + GetModelName() + "_" + InstallVersion + (IsChipA ? "_A.dfu" : "_B.dfu");
         }
 
         private bool InDfu(bool IsChipA)
@@ -187,14 +201,10 @@
             Logger.LoggerClass.LoggerPush("Start updating " + InstallVersion + (retry ? " (retry)" : ""), false, false);
             IsUpgrading = true;
             updatingPhase = UpdatingPhase.Updating;
-            ProgressValue = 0;
-            DfuNumber = 1;
-            bool result = await upgrade(firmwareFileA, true);
+            bool result = await UpgradeChip(true);
             if (result && GetIs2chip())
             {
-                ProgressValue = 0;
-                DfuNumber = 2;
-                result = await upgrade(firmwareFileB, false);
+                result = await UpgradeChip(false);
             }
             await resetBoth(false);
             if (result)
@@ -211,6 +221,16 @@
         }
 
         /// <summary>
+        /// Writes one chip from its firmware file, starting ProgressValue at 0 with DfuNumber 1 for chip A, 2 for chip B.
+        /// </summary>
+        private async Task<bool> UpgradeChip(bool IsChipA)
+        {
+            ProgressValue = 0;
+            DfuNumber = IsChipA ? 1 : 2;
+            return await upgrade(IsChipA ? firmwareFileA : firmwareFileB, IsChipA);
+        }
+
+        /// <summary>
         /// Cancels at the confirmation: resets the chips back to HID and returns to Standby.
         /// </summary>
         public async Task QuitDfu()
